A change record holds the new field value only as text, so every consumer has to parse numbers and dates itself, possibly differently per machine. Let callers obtain the value in the data type of a matching data column, with missing values as DBNull and mismatched columns refused.

FIELD_VALUE hands back whatever string is stored, and the comment in its getter says outright that nothing parses it or checks it against FIELD_NAME. Whoever wants to put the value into a typed column has to convert it first. That leaves each consumer to decide on culture, on what empty text means, and on whether the column at hand is the one the record names. The record holds both the name and the text, so it is the natural place to settle those questions once.

I add ConvertFieldValue, which takes a DataColumn and returns an object of that column's DataType. A generic getter where the caller names the type would be shorter, but it could not notice that the caller is reading the value for the wrong field. The column carries both its name and its type, so one argument covers the check and the conversion. Changing FIELD_VALUE itself is not an option: it stays a string property with the same result, and the service's MODIFYFROMSTORAGE_Update takes the model object, so it is untouched. The getter's comment does need rewording, since the claim that nothing parses the value stops being true.

Take FIELD_VALUE "12.5" with a decimal column whose name matches FIELD_NAME. Today the caller gets the string "12.5"; the new method gives the decimal 12.5, read with the invariant culture so the machine's regional settings do not matter. With empty text and the same column it gives DBNull.Value, because an empty string cannot be a number. For a string column empty text stays an empty string, and only null becomes DBNull.Value.

Column names are compared without regard to case, and a mismatch raises ArgumentException. The check covers the name only, not which table the column belongs to. Text that does not fit, such as "12.5" for an int column, surfaces as the FormatException from Convert.ChangeType, which I prefer to a silent default. Types that Convert cannot reach from a string, such as Guid, fail with InvalidCastException. Tests should pin down the decimal case under a comma-decimal culture, null and empty text for both string and numeric columns, a name differing only in case, and the refused mismatch.

@@ -176,8 +176,8 @@
 			get
 			{
 				// FIELD_VALUE is a string whatever the type of the field it names, so numbers or
-				// dates arrive as text. Nothing here parses them or checks them against
-				// FIELD_NAME.
+				// dates arrive as text. This getter returns the text unparsed; ConvertFieldValue
+				// reads it as the type of the column that FIELD_NAME names.
 				return ((SuperMap.RealEstate.Seller.Storage.Interface.IMODIFYFROMSTORAGE)this.PropertyObject).FIELD_VALUE;
 			}
 			set
@@ -185,6 +185,24 @@
 				((SuperMap.RealEstate.Seller.Storage.Interface.IMODIFYFROMSTORAGE)this.PropertyObject).FIELD_VALUE = value;
 			}
 		}
+        /// <summary>
+        /// 将字段值转换为指定列的数据类型，无值时返回DBNull
+        /// </summary>
+        public object ConvertFieldValue(System.Data.DataColumn column)
+        {
+            if (!string.Equals(column.ColumnName, FIELD_NAME, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("列" + column.ColumnName + "与更改字段" + FIELD_NAME + "不一致", "column");
+            }
+            string text = FIELD_VALUE;
+            // Empty text is a real value only for a string column.
+            if (text == null || (text.Length == 0 && column.DataType != typeof(string)))
+            {
+                return System.DBNull.Value;
+            }
+            return System.Convert.ChangeType(text, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 判断指定ID的记录是否存在
         /// </summary>
